Setting up an ISO 9141 channel gives the vehicle one chance at the five-baud handshake. If the driver reports that handshake as failed, its error is only traced and the caller is told InvalidKeyword, as if the vehicle had answered with the wrong keyword. Setup should make one more attempt after a short idle pause when the driver reports a failure. If that fails too, it should return the driver's own error, keeping InvalidKeyword for a keyword we really do not support. A refused pass filter should also leave a trace saying which one it was.

The weak point is the join between the handshake and the keyword check. PerformFiveBaudInit sends address 0x33 through the FiveBaudInit ioctl, and if the result is not NoError it writes the driver's last error to the trace and carries on. It then converts keyBytes to a ushort and returns only that number. The result code is lost at that moment, so StartFilters cannot tell a silent vehicle from one that answered with something unexpected.

Take the plainest failure: ignition off, nothing on the line, the ioctl fails and keyBytes keeps its initial two zero bytes. The keyword is 0, which is neither 0x0808 nor 0x9494, so StartFilters returns InvalidKeyword. Connect puts that in the J2534VciProtocolConnection it hands back. Whoever reads Error learns that the keyword was wrong, when in fact no keyword arrived at all. The useful information exists only in the trace.

The second weakness is that this happens exactly once. A five-baud initialisation is slow and depends on the vehicle catching an address byte on a line that may not have been quiet beforehand. One missed handshake currently ends setup before any filter is installed. Trying again after a pause is the ordinary remedy, and the channel is still open at that point, so nothing has to be reopened.

I want PerformFiveBaudInit to own the whole question of whether the vehicle is initialised, and to answer with a PassThruError instead of a raw number. StartFilters then treats it like every other setup step: anything but NoError is returned straight away. The keyword check moves next to the code that obtains the keyword, because the decision to repeat depends on both the ioctl result and the bytes together.

The order of the tests matters. Today an accepted keyword is enough for setup to continue, even if the ioctl also reported an error, since that error is only traced. I keep this: the keyword is tested first, and 0x0808 or 0x9494 means success whatever the result code says. A driver that behaves oddly in that way connects today and should go on connecting. The ioctl error serves to explain a failure, not to create a new one.

If the keyword is not accepted but the ioctl returned NoError, the vehicle has completed a handshake and named something we do not speak. Repeating would probably give the same answer and only cost time, so that case returns InvalidKeyword at once. With bytes 0xEF and 0x8F on a little-endian host the value is 0x8FEF; the present check rejects it with InvalidKeyword, and so does the new one, after a single attempt. The difference is that the trace now carries the value. A driver that claims success and leaves both bytes at zero also lands here, with the same error as today.

Only a reported ioctl failure leads to another try. Suppose the first call fails with zero bytes and the second returns 0x08 and 0x08. Under the present lines the caller gets InvalidKeyword after the first call. Under the new ones the first result is traced, the thread sleeps, the second keyword reads 0x0808, and setup moves on to the filters. If the second call fails as well, the caller receives the error from that second call.

I settle on two attempts in total. Each handshake starts with an address byte at five bits per second, which takes about two seconds for ten bits, so every further attempt is expensive. Connect reaches the rest of the program as a ProtocolConnectionFactory delegate, and I expect it is also tried on vehicles that do not use ISO 9141 at all, where each extra attempt is pure delay. One repeat covers a missed handshake without making that case much worse.

The pause is 500 milliseconds. The line has to be idle for a while before a new address byte, and as I understand the standard that is at least 300 milliseconds, so this leaves some margin. The sleep sits at the start of the second pass, which means a first-time success pays nothing and a final failure does not wait for no reason. Thread.Sleep blocks the caller, but Connect is already synchronous and the ioctl itself blocks for longer, so this does not change how the method has to be called. It does need the System.Threading import.

The SetConfig call stays where it is, before the loop, and runs once. Its failure is still only traced, so a driver that refuses the parameter still gets a handshake attempt. I considered returning that error too, but it would turn setups that work now into failures, and the purpose here is to describe failures better. Repeating the configuration before the second attempt also looks pointless, because a failed handshake should not undo a channel setting.

The filters belong to the same setup path and have a similar gap. Each of the three blocks builds a mask and a pattern, calls StartMsgFilter2, and on failure returns the error without saying which filter was refused. Writing the same trace three times would make the repetition worse, so one method takes the two byte arrays, starts the filter, traces a refusal with both arrays, and records a success in ActiveMessageFilters. The masks, patterns and their order do not change.

A refusal part way still leaves the earlier filters active and recorded, as the comment above the third one says. Rolling them back is tempting, but Connect returns the live protocol together with the error, so the owner can dispose of it and have the recorded filters stopped. I therefore leave that contract alone. The comment on Connect should, however, say what the error now means, since a caller that compares it with InvalidKeyword will see fewer of those.

That is the visible change for callers: a handshake the driver reports as failed, with no accepted keyword, now gives the driver's error and takes one more attempt plus the pause to do so. The signature of Connect is untouched, so the delegate built from it still fits, and the type test for Iso9141Protocol elsewhere is unaffected. I still have to check whether any code treats InvalidKeyword specially to mean that no vehicle was found; that would need to accept the driver's errors as well.

A test with a fake IPassThruApi should pin down five cases. Failure then 0x0808 gives NoError, two handshake calls and three filters. Two failures give the second error and no filter. Success with an unsupported keyword gives InvalidKeyword after exactly one call. A failure code accompanied by 0x9494 still connects after one call. A refusal of the second filter returns that error with only the first filter recorded. Counting the handshake calls matters most, because an accidental repeat on an unsupported keyword would otherwise show up only as slowness.

@@ -1,7 +1,8 @@
 /*
  * Opens and configures a J2534 channel for ISO 9141, and builds and decodes OBD-II mode/PID
  * messages for it. Connect opens the channel, wraps it, then runs StartFilters. StartFilters first
- * performs a five-baud initialisation and checks the returned keyword, then installs three pass
+ * performs a five-baud initialisation, repeating it after a pause if the driver reports a failure,
+ * and checks the returned keyword, then installs three pass
  * filters and drains the receive queue. After that the base class sends requests built by
  * GetObdiiPidRequestMessageForTransmission. It uses ResponseMatchesServiceNumberAndPid and
  * GetObdiiPidResponse to recognise and unpack each reply; all three read the same layout, with
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Velbebex.Automotive.OBD;
 using Velbebex.Automotive.OBD.J2534;
 using Velbebex.Automotive.OBD.J2534.Protocols;
@@ -20,6 +22,13 @@
 {
     private const uint ISO9141_ID = 3;
 
+    // Total number of five-baud initialisations tried before setup gives up. Each one takes
+    // seconds, so this is kept low.
+    private const int FIVE_BAUD_INIT_ATTEMPTS = 2;
+
+    // Idle time left on the bus before a five-baud initialisation is repeated.
+    private const int FIVE_BAUD_RETRY_DELAY_MS = 500;
+
     private Iso9141Protocol(IPassThruApi api, uint channelId, J2534MessageSendingThrottle messageSendingThrottle)
         : base(api, channelId, messageSendingThrottle)
     {
@@ -46,7 +55,9 @@
     /// If the channel cannot be opened, returns a connection with a null protocol and the error. A
     /// ConnectionException during setup is traced, the protocol is disposed and null is returned;
     /// any other exception disposes it and is rethrown. A failing StartFilters error comes back
-    /// inside the connection alongside the live protocol, so callers must check Error.
+    /// inside the connection alongside the live protocol, so callers must check Error. If the
+    /// five-baud initialisation fails on every attempt, that error is the driver's own from the
+    /// last attempt; a completed initialisation with an unsupported keyword gives InvalidKeyword.
     /// </summary>
     public static J2534VciProtocolConnection Connect(IPassThruApi api, uint deviceId,
         bool electricVehicleTachInputSelected, Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration advancedConfiguration,
@@ -120,49 +131,36 @@
 
     private PassThruError StartFilters()
     {
-        ushort keyword = PerformFiveBaudInit();
-        // Only these two keyword values are accepted. Any other value stops setup before any
-        // filter is installed, including 0 when the ioctl leaves keyBytes untouched.
-        if (keyword != 0x0808 && keyword != 0x9494)
-        {
-            return PassThruError.InvalidKeyword;
+        // Without an accepted keyword setup stops here, before any filter is installed.
+        PassThruError error = PerformFiveBaudInit();
+        if (error != PassThruError.NoError)
+        {
+            return error;
         }
 
         // Mask 0xFE on byte 1 ignores its low bit, so this filter passes messages whose second
         // byte is 0x6A or 0x6B; bytes 0 and 2 are not compared.
-        PassThruMessage maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xFE, 0x00 } };
-        PassThruMessage patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0x6A, 0x00 } };
-        PassThruError error =  Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
-            IntPtr.Zero, out uint filterId);
-        if (error != PassThruError.NoError)
-        {
-            return error;
-        }
-        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
+        error = InstallPassFilter(new byte[] { 0x00, 0xFE, 0x00 }, new byte[] { 0x00, 0x6A, 0x00 });
+        if (error != PassThruError.NoError)
+        {
+            return error;
+        }
 
         // Second filter requires byte 1 to equal 0xF1 exactly.
-        maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xFF, 0x00 } };
-        patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xF1, 0x00 } };
-		error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
-            IntPtr.Zero, out filterId);
-        if (error != PassThruError.NoError)
-        {
-            return error;
-        }
-        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
+        error = InstallPassFilter(new byte[] { 0x00, 0xFF, 0x00 }, new byte[] { 0x00, 0xF1, 0x00 });
+        if (error != PassThruError.NoError)
+        {
+            return error;
+        }
 
         // Third filter requires byte 2 to equal 0xF1. Each started filter is recorded so
         // ClearFilters and Dispose can stop it, and a failure part way leaves the earlier filters
         // active and recorded.
-        maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0x00, 0xFF } };
-        patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0x00, 0xF1 } };
-		error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
-            IntPtr.Zero, out filterId);
-        if (error != PassThruError.NoError)
-        {
-            return error;
-        }
-        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
+        error = InstallPassFilter(new byte[] { 0x00, 0x00, 0xFF }, new byte[] { 0x00, 0x00, 0xF1 });
+        if (error != PassThruError.NoError)
+        {
+            return error;
+        }
 
         // Discards anything received during initialisation so the first request's reader sees only
         // later traffic.
@@ -171,22 +169,80 @@
     }
 
     /// <summary>
-    /// Both ioctl failures are only traced, not returned, so the five-baud init is attempted even
-    /// if the configuration step fails. The keyword is read from the two bytes in the host's byte
-    /// order by BitConverter.
-    /// </summary>
-    private ushort PerformFiveBaudInit()
+    /// Starts one pass filter on the three header bytes and records it as active. A filter the
+    /// driver refuses is traced with its mask and pattern, and is not recorded.
+    /// </summary>
+    private PassThruError InstallPassFilter(byte[] mask, byte[] pattern)
+    {
+        PassThruMessage maskMessage = new PassThruMessage(ProtocolId) { Data = mask };
+        PassThruMessage patternMessage = new PassThruMessage(ProtocolId) { Data = pattern };
+        PassThruError error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
+            IntPtr.Zero, out uint filterId);
+        if (error != PassThruError.NoError)
+        {
+            Trace.WriteLine($"ISO 9141 pass filter refused, mask {BitConverter.ToString(mask)}, pattern {BitConverter.ToString(pattern)}");
+            Trace.WriteLine(Api.GetLastError());
+            return error;
+        }
+        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
+        return error;
+    }
+
+    /// <summary>
+    /// Returns NoError once the vehicle has answered with an accepted keyword. A failing
+    /// configuration step is only traced, so the five-baud init is attempted even then. An init
+    /// the driver reports as failed is repeated after a pause, and the last driver error is
+    /// returned when the attempts run out.
+    /// </summary>
+    private PassThruError PerformFiveBaudInit()
+    {
+        if (Api.IoctlSCfg(ChannelId, IoCtlId.SetConfig, new SConfig[] { new SConfig(0x21, 0) }, null) != PassThruError.NoError)
+        {
+            Trace.WriteLine(Api.GetLastError());
+        }
+        PassThruError error = PassThruError.NoError;
+        for (int attempt = 1; attempt <= FIVE_BAUD_INIT_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Thread.Sleep(FIVE_BAUD_RETRY_DELAY_MS);
+            }
+            error = RequestKeyword(out ushort keyword);
+            // An accepted keyword is enough, even if the driver reported an error with it.
+            if (IsAcceptedKeyword(keyword))
+            {
+                return PassThruError.NoError;
+            }
+            if (error == PassThruError.NoError)
+            {
+                // The handshake completed, so another attempt would not change the answer.
+                Trace.WriteLine($"Unsupported ISO 9141 keyword 0x{keyword:X4}");
+                return PassThruError.InvalidKeyword;
+            }
+        }
+        return error;
+    }
+
+    private static bool IsAcceptedKeyword(ushort keyword)
+    {
+        // Both bytes are equal in each value, so the host's byte order does not matter here.
+        return keyword == 0x0808 || keyword == 0x9494;
+    }
+
+    /// <summary>
+    /// Runs a single five-baud init. The keyword is read from the two bytes in the host's byte
+    /// order by BitConverter, and is 0 when the ioctl leaves them untouched.
+    /// </summary>
+    private PassThruError RequestKeyword(out ushort keyword)
     {
         byte[] input = new byte[] { 0x33 };
         byte[] keyBytes = new byte[2];
-        if (Api.IoctlSCfg(ChannelId, IoCtlId.SetConfig, new SConfig[] { new SConfig(0x21, 0) }, null) != PassThruError.NoError)
+        PassThruError error = Api.Ioctl(ChannelId, IoCtlId.FiveBaudInit, input, keyBytes);
+        if (error != PassThruError.NoError)
         {
             Trace.WriteLine(Api.GetLastError());
         }
-        if (Api.Ioctl(ChannelId, IoCtlId.FiveBaudInit, input, keyBytes) != PassThruError.NoError)
-        {
-            Trace.WriteLine(Api.GetLastError());
-        }
-        return BitConverter.ToUInt16(keyBytes, 0);
+        keyword = BitConverter.ToUInt16(keyBytes, 0);
+        return error;
     }
 }
